When a preset change cannot be written to disk, the provider still keeps it in memory. After a failed add, rename, delete or import, the preset list shows something the file does not hold, and the next save that succeeds quietly stores the change that was reported as failed. Retrying a failed import even produces a second copy with a number after its name. A change the provider makes should either reach the file or leave the in-memory presets as they were before the call. Failures must still be reported to callers as they are today.

The provider keeps one collection in memory, and every mutating method works directly on it. `Add` appends to `collection.Presets` and then calls `Save`; `Update` assigns the name, settings and definitions on the stored object and then calls `Save`; `PersistCloudFields`, `Delete` and `ImportPreset` follow the same order. The memory changes first and the disk second, and none of these methods does anything about the memory if the second step fails.

The file side is in good shape. The description of `Save` says the write goes to a sibling ".tmp" file and then swaps into place, so an interrupted write leaves the previous file intact, and that exceptions are not caught there. So after a failed write the file holds the old state, the caller gets an exception, and the cached collection holds the new state. That mismatch is the bug.

It does not stay harmless, because a save writes the full collection and not a diff. Suppose the list holds "Plans" and "Walls" and `Delete` is called for "Walls" while the file is locked. Under the present lines `Remove` succeeds, `Save` throws, and the list holds only "Plans". If the user later renames "Plans" and that write works, "Walls" disappears from the file too, although its deletion was reported as a failure. With the new lines "Walls" goes back to its index before the exception leaves the method, and the later rename writes both presets.

Import is the most visible case. Take a list with only "Plans" and an envelope named "Walls". The first attempt appends "Walls" and the write fails. On a second attempt `MakeUniqueName` looks at the same `collection.Presets`, finds the leftover "Walls", and picks "Walls (2)". If that write succeeds, the file receives both. After the change the first attempt leaves just "Plans", so the second one stores a single "Walls".

The first alternative I consider is working on a copy of the collection and publishing it after a successful write. It is attractive on paper, but it changes which objects callers hold. Today `Update` returns the stored object itself, and a caller that keeps a preset or the list sees later changes through it. Swapping in a cloned collection would leave such references pointing at stale objects, and whether anything depends on them would have to be checked across the program.

The second alternative is to drop the cache on failure and read the file again. That also replaces every object, and it leans on a read at the very moment the disk is misbehaving. If the read failed as well, the user could end up with far less than they started with. Undoing one known change in memory needs no disk access.

So I keep changing the cached objects in place and pair each change with its inverse. `ApplyAndSave` takes the collection, an action that makes the change, and an action that undoes it. It runs the first, saves, and on any exception runs the second and rethrows with a bare `throw`. Callers therefore receive the same exception as before, with its stack trace kept, and on success the methods return what they return now.

Having the change itself inside the `try` matters for `Update`. At present it sets `preset.Name` before it calls `CloneSettings`, so if cloning the settings threw, the stored preset would carry the new name with the old settings and nothing would have been written. With the change made inside `ApplyAndSave`, that path restores the name as well, without a separate check.

`Update` and `PersistCloudFields` both assign properties on a stored preset, so they can share one snapshot. `CaptureState` remembers the name, settings, definitions, modified time, source and the three cloud values, and returns an action that puts them back. It only needs references for `Settings` and `PropertyDefinitions`, because `Update` replaces those with fresh clones and never alters the old objects. The assignment of the preset back into `collection.Presets[index]` does nothing, since the same object is already at that index, so I let it go.

`Add` and `ImportPreset` make the same change, one append, so a small `AppendAndSave` serves both and their inverse is a plain `Remove`. For `Delete` the position matters: putting the preset back at the end would reorder the list after a failure. I look the preset up with `FindIndex`, using the same case-insensitive comparison on the id, then use `RemoveAt` and, if needed, `Insert` at that index. The preset found is the first match, as it is with `FirstOrDefault`, and an unknown id still returns false without a write.

The collection also has its own `SavedAt` stamp, which is set as part of saving and before the write is known to have worked. `ApplyAndSave` therefore remembers the previous value and restores it with the rest. Otherwise a failed call would leave the collection claiming a save time that the file does not have.

One limit applies to `PersistCloudFields`. The cloud sync code calls it with a preset, and that object is probably often one it got from this provider. When it is the stored object itself, the caller has already set the cloud values on it before the method starts, so the snapshot contains them and only the modified time can go back. The provider cannot know the earlier values in that case. I note this in a comment next to the code. When a separate object is passed in, all four cloud fields are restored.

Nothing changes in what is written. The serialized shape, the temporary file and the swap stay as they are, and so do the method signatures, so the handler that creates the provider and the sync code that calls `PersistCloudFields` compile as before. The opening comment says that mutating methods call `Save` themselves, which is no longer accurate, so it has to describe the undo step too.

Tests should force a write failure, for instance by holding the presets file open without sharing, and then compare `GetAll` before and after each call. For `Add` and `Delete` I want the same ids in the same order, with a deleted middle preset as the telling case. For `Update`, name, settings and modified time should be the old ones on the same object. For import, a failed attempt followed by a working one should give exactly one "Walls". One more test should let a failed delete be followed by a successful rename and check that the file still contains the preset.

@@ -3,8 +3,9 @@
  * cache in front of it. Every operation goes through Load. On first use, Load resolves the file
  * path, copies a legacy file if the current one is missing, then seeds or merges the shipped
  * defaults, and finally reads and normalizes the file. Later calls reuse the cached collection.
- * Mutating methods edit that cached collection in place and call Save, which writes through a
- * temporary file and then replaces the cache. Export and import wrap a single preset in an
+ * Mutating methods edit that cached collection in place through ApplyAndSave. It calls Save, which
+ * writes through a temporary file and then replaces the cache, and it undoes the edit when the
+ * write fails, so a failed call leaves no trace in memory. Export and import wrap a single preset in an
  * envelope JSON. Static helpers reconcile shipped seed presets with the user's copy, matching by
  * id first and then by name.
  */
@@ -69,8 +70,7 @@
         {
             var collection = Load();
             var preset = CreatePreset(name, settings, propertyDefinitions);
-            collection.Presets.Add(preset);
-            Save(collection);
+            AppendAndSave(collection, preset);
             return preset;
         }
 
@@ -91,13 +91,19 @@
                 return null;
 
             var preset = collection.Presets[index];
-            preset.Name = string.IsNullOrWhiteSpace(name) ? preset.Name : name.Trim();
-            preset.Settings = SimpleFlatographySettingsMapper.CloneSettings(settings);
-            if (propertyDefinitions != null)
-                preset.PropertyDefinitions = SimpleFlatographyPropertyProvision.CloneDefinitions(propertyDefinitions);
-            preset.ModifiedAt = DateTime.Now;
-            collection.Presets[index] = preset;
-            Save(collection);
+            // The clone calls run inside the guarded step too, so a failure there cannot leave the
+            // new name next to the old settings.
+            ApplyAndSave(
+                collection,
+                () =>
+                {
+                    preset.Name = string.IsNullOrWhiteSpace(name) ? preset.Name : name.Trim();
+                    preset.Settings = SimpleFlatographySettingsMapper.CloneSettings(settings);
+                    if (propertyDefinitions != null)
+                        preset.PropertyDefinitions = SimpleFlatographyPropertyProvision.CloneDefinitions(propertyDefinitions);
+                    preset.ModifiedAt = DateTime.Now;
+                },
+                CaptureState(preset));
             return preset;
         }
 
@@ -116,13 +122,19 @@
             if (index < 0)
                 return;
             var current = collection.Presets[index];
-            current.Source = preset.Source;
-            current.CloudProfileId = preset.CloudProfileId;
-            current.RemoteEtag = preset.RemoteEtag;
-            current.RemoteUpdatedAt = preset.RemoteUpdatedAt;
-            current.ModifiedAt = DateTime.Now;
-            collection.Presets[index] = current;
-            Save(collection);
+            // When the caller passes the stored object itself, its cloud fields already hold the new
+            // values here, so a failed write can take back only the modified time.
+            ApplyAndSave(
+                collection,
+                () =>
+                {
+                    current.Source = preset.Source;
+                    current.CloudProfileId = preset.CloudProfileId;
+                    current.RemoteEtag = preset.RemoteEtag;
+                    current.RemoteUpdatedAt = preset.RemoteUpdatedAt;
+                    current.ModifiedAt = DateTime.Now;
+                },
+                CaptureState(current));
         }
 
         /// <summary>
@@ -134,11 +146,16 @@
             if (string.IsNullOrWhiteSpace(presetId))
                 return false;
             var collection = Load();
-            var preset = collection.Presets?.FirstOrDefault(p => string.Equals(p.Id, presetId, StringComparison.OrdinalIgnoreCase));
-            if (preset == null)
+            int index = collection.Presets?.FindIndex(p => string.Equals(p.Id, presetId, StringComparison.OrdinalIgnoreCase)) ?? -1;
+            if (index < 0)
                 return false;
-            collection.Presets.Remove(preset);
-            Save(collection);
+
+            // A failed write puts the preset back at its old position, so the order survives too.
+            var preset = collection.Presets[index];
+            ApplyAndSave(
+                collection,
+                () => collection.Presets.RemoveAt(index),
+                () => collection.Presets.Insert(index, preset));
             return true;
         }
 
@@ -205,8 +222,9 @@
                 string uniqueName = MakeUniqueName(collection.Presets, envelope.Preset.Name);
                 var properties = SimpleFlatographyPropertyProvision.CloneDefinitions(envelope.Preset.PropertyDefinitions);
                 var preset = CreatePreset(uniqueName, settings, properties);
-                collection.Presets.Add(preset);
-                Save(collection);
+                // A failed write takes the preset out again before the catch below turns the
+                // failure into null, so a second attempt finds the name still free.
+                AppendAndSave(collection, preset);
                 return preset;
             }
             catch (Exception ex)
@@ -304,6 +322,72 @@
             }
 
             return _cached;
+        }
+
+        /// <summary>
+        /// Appends a new preset and saves. When the write fails, the preset is taken out of the
+        /// cached list again.
+        /// </summary>
+        private void AppendAndSave(SimpleFlatographyPresetCollection collection, SimpleFlatographyPreset preset)
+        {
+            ApplyAndSave(
+                collection,
+                () => collection.Presets.Add(preset),
+                () => collection.Presets.Remove(preset));
+        }
+
+        /// <summary>
+        /// Runs one in-place edit of the cached collection and saves it. If the edit or the write
+        /// throws, the undo action puts the collection back and the exception goes on to the
+        /// caller. Without this, the next successful save would store the failed edit as well.
+        /// </summary>
+        private void ApplyAndSave(
+            SimpleFlatographyPresetCollection collection,
+            Action apply,
+            Action undo)
+        {
+            // Save stamps SavedAt before it writes, so the old stamp has to be restored as well.
+            var savedAt = collection.SavedAt;
+            try
+            {
+                apply();
+                Save(collection);
+            }
+            catch
+            {
+                undo();
+                collection.SavedAt = savedAt;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the editable fields of a stored preset and returns an action that puts them
+        /// back on the same object. Settings and definitions are kept by reference, which is enough
+        /// because edits replace them with clones and never change them in place.
+        /// </summary>
+        private static Action CaptureState(SimpleFlatographyPreset preset)
+        {
+            var name = preset.Name;
+            var settings = preset.Settings;
+            var propertyDefinitions = preset.PropertyDefinitions;
+            var modifiedAt = preset.ModifiedAt;
+            var source = preset.Source;
+            var cloudProfileId = preset.CloudProfileId;
+            var remoteEtag = preset.RemoteEtag;
+            var remoteUpdatedAt = preset.RemoteUpdatedAt;
+
+            return () =>
+            {
+                preset.Name = name;
+                preset.Settings = settings;
+                preset.PropertyDefinitions = propertyDefinitions;
+                preset.ModifiedAt = modifiedAt;
+                preset.Source = source;
+                preset.CloudProfileId = cloudProfileId;
+                preset.RemoteEtag = remoteEtag;
+                preset.RemoteUpdatedAt = remoteUpdatedAt;
+            };
         }
 
         /// <summary>
